The air strike marker is meant to pass its own tank and keep flying, but it still collides physically with the owner's hull. A shot starting near or grazing the owner gets deflected or can come to rest on it. The marker should pass through its owner cleanly.

When the marker touches its owner, `IsImpactTarget` returns false because `tank != owner` fails, so `Trigger` never runs. The comment there says the marker "keeps flying", but `OnCollisionEnter2D` only fires after the 2D physics solver has already resolved a contact between two solid colliders. By the time the code decides to ignore the owner, the marker has been pushed off its path. A marker fired from a cannon that sits next to, or slightly inside, the owner's body can leave at the wrong angle. It can also land on the owner's turret and stay there, where no further Enter callback or the y ≤ -6 check will ever remove it.

Filtering later cannot help, because the contact is the problem. The fix is to stop the physics engine from generating contacts between the marker's colliders and the owner's colliders. `Physics2D.IgnoreCollision` does this per collider pair. `Configure` is the natural place to set it up, since that is where the owner becomes known. Callers add the component and call `Configure` at once, so the projectile's colliders are probably already in place at that moment. Dead tanks other than the owner stay as they are. They are not known at configure time, and they are not what this fix is about.

The ignore state lasts on the collider pair. A pooled projectile that goes back through `TerrainProjectile2D.Despawn` and is later fired by a different tank would still pass through the first tank. For that reason `Trigger` restores the pairs before despawning or destroying. Both directions go through one helper that takes the ignore flag. The helper returns early when `owner` is null, which covers the test that configures with a null owner, and it also covers an owner destroyed mid-flight, because Unity's null check treats a destroyed owner as null.

Take a marker spawned overlapping the owner's hull collider. Today a contact is generated, the marker is pushed out and `IsImpactTarget` returns false. With the new code no contact exists, and the marker follows its launch arc until it reaches terrain, another living tank or y = -6. A test should configure the marker with an owner, assert that `Physics2D.GetIgnoreCollision` is true for the marker/owner collider pair, trigger the marker, and then assert that the pair is no longer ignored.

@@ -78,6 +78,29 @@
         arrivalSound = arrival;
         arrivalSoundVolume = arrivalVolume;
         triggered = false;
+        SetOwnerCollisionsIgnored(true);
+    }
+
+    /// <summary>
+    /// Switches physical contact between the marker's colliders and the owner's colliders, so the
+    /// owner's hull cannot deflect the marker before IsImpactTarget gets to ignore it.
+    /// </summary>
+    private void SetOwnerCollisionsIgnored(bool ignore)
+    {
+        if (owner == null)
+        {
+            return;
+        }
+
+        var markerColliders = GetComponentsInChildren<Collider2D>(true);
+        var ownerColliders = owner.GetComponentsInChildren<Collider2D>(true);
+        foreach (var markerCollider in markerColliders)
+        {
+            foreach (var ownerCollider in ownerColliders)
+            {
+                Physics2D.IgnoreCollision(markerCollider, ownerCollider, ignore);
+            }
+        }
     }
 
     /// <summary>
@@ -160,6 +183,9 @@
             impactSound, impactSoundVolume,
             directHitSound, directHitSoundVolume,
             arrivalSound, arrivalSoundVolume);
+        // Restore the owner pairs so a pooled projectile reused by a later shot collides with this
+        // tank again.
+        SetOwnerCollisionsIgnored(false);
         // A pooled projectile is returned through Despawn, and the early return keeps it from also
         // being destroyed.
         if (TryGetComponent<TerrainProjectile2D>(out var terrainProjectile))
